In the hatch brush panel, exchanging the foreground and background colours means picking both again from the palette and remembering the first one, because it disappears once it is overwritten. Users who want to invert a hatch should be able to do so with a single click in the colour group. The brush and both colour buttons should show the result at once, and the existing ways of choosing colours should stay as they are.

The panel treats the two hatch colours as unrelated values. The background handler casts its sender to a colour and writes it to `_brush.BackgroundColor` and nothing else, and the colour group holds only the two palette buttons and their labels. Inverting a hatch therefore takes two picks, and the first pick destroys a value the second one needs. Exact colours are the painful case: if a custom colour is not in the palette, the user probably has to enter it again by hand.

I want one ordinary push button inside `groupConfigColor`. The group boxes and the caption labels in this method are local variables, and nothing needs the new button after construction, so a local fits better than another field. The group is 237 wide; a button starting at 179 and 52 wide ends at 231, inside the right edge. The palette buttons probably end just left of that, but the layout should be checked on screen, also with a larger font. I give it tab index 5 so that it should come after the colour buttons in keyboard order, and a short Japanese caption in keeping with the group's own.

The click handler has to move the values in the brush and then refresh what the two buttons display. I could read the colours back from the palette buttons instead, but the brush is the thing being edited, so it is the safer source. The order matters. I cannot be sure whether `PaletteButton.Initialize` raises its change event; if it does, the existing handlers write to the brush. With the brush fully swapped before either button is refreshed, such an event should only assign a colour the brush already holds. Refreshing one button halfway through would make that harder to reason about. Both buttons get the stored palette again, so the choices they offer should not change.

Take a brush with black foreground and white background. Today, choosing white for the foreground leaves white on white until the user also picks black for the background. With the new handler, one click keeps black in a local, puts white in the foreground and black in the background, and a second click restores the start. If both colours are red, a click leaves red and red, which is correct and needs no special case.

The handler needs a brush, just as the background handler already does. Both fill panels that host this control call `Initialize` with a hatch brush, so I add no separate check. The constructor and public methods keep their signatures, so those hosts need no change. A test should initialise the panel with two distinct colours, click the button and check both brush properties and both displayed colours, then click again and expect the original pair. It should also confirm that picking a single colour after a swap changes only that side, and that the hatch style is untouched.

@@ -74,6 +74,7 @@
 			System.Windows.Forms.Label labelWidth = new System.Windows.Forms.Label();
 			System.Windows.Forms.Label labelSpace = new System.Windows.Forms.Label();
 			System.Windows.Forms.GroupBox groupConfigColor = new System.Windows.Forms.GroupBox();
+			System.Windows.Forms.Button swapColors = new System.Windows.Forms.Button();
 			groupConfigStyle.SuspendLayout();
 			groupConfigColor.SuspendLayout();
 			groupConfigLine.SuspendLayout();
@@ -174,12 +175,23 @@
 			groupConfigColor.Controls.Add(this.foregroundColor);
 			groupConfigColor.Controls.Add(labelBackground);
 			groupConfigColor.Controls.Add(labelForeground);
+			groupConfigColor.Controls.Add(swapColors);
 			groupConfigColor.Location = new System.Drawing.Point(3, 71);
 			groupConfigColor.Name = "groupBox2";
 			groupConfigColor.Size = new System.Drawing.Size(237, 81);
 			groupConfigColor.TabIndex = 1;
 			groupConfigColor.TabStop = false;
 			groupConfigColor.Text = "色";
+			// 
+			// swapColors
+			// 
+			swapColors.Location = new System.Drawing.Point(179, 29);
+			swapColors.Name = "swapColors";
+			swapColors.Size = new System.Drawing.Size(52, 23);
+			swapColors.TabIndex = 5;
+			swapColors.Text = "入替";
+			swapColors.UseVisualStyleBackColor = true;
+			swapColors.Click += new System.EventHandler(this.swapColors_Click);
 			// 
 			// backgroundColor
 			// 
@@ -497,6 +509,22 @@
 			EvvoDex.Core.Common.Color color = (EvvoDex.Core.Common.Color)sender;
 			_brush.BackgroundColor = color;
 		}
+
+		/// <summary>
+		/// Exchanges the foreground and background colours of the brush.
+		/// </summary>
+		private void swapColors_Click(object sender, EventArgs e)
+		{
+			// Like the colour handlers, this relies on Initialize having set _brush.
+			EvvoDex.Core.Common.Color foreground = _brush.ForegroundColor;
+			_brush.ForegroundColor = _brush.BackgroundColor;
+			_brush.BackgroundColor = foreground;
+
+			// The buttons are refreshed only after both brush colours are in place, so a
+			// ColorChanged raised here would just assign the colour the brush already has.
+			this.foregroundColor.Initialize(_colors, _brush.ForegroundColor);
+			this.backgroundColor.Initialize(_colors, _brush.BackgroundColor);
+		}
 		#endregion
 	}
 }
